Background music always starts at full volume the instant a scene asks for it, and the same happens when a scene switches tracks. Because scenes open behind a half-second screen fade, the sound arrives abruptly while the picture is still fading in. I'd like the option for new music to fade in over a chosen time. Scenes should be able to give that time per track, and there should be a setting on the controller that applies to every existing two-argument play call. Leaving the setting at zero must keep today's behaviour exactly.

Today `PlayBgMusic` stops the source, loads the clip from resources and sets `loop`. When `MusicIsOn` and the clip exists, it calls `Play()` straight away. Nothing in the controller ever touches `mMusicSource.volume`, so a new track is at full volume from its first sample. Scene switches, by contrast, are softened: `SwitchScene` sets the mask to white and then runs `FadeMask` towards clear over 0.5 seconds. Music started during that window jumps in at full level, and there is no way for a caller to ask for anything gentler.

I want two ways to request a fade-in. The first is a new overload of `PlayBgMusic` that takes a duration, for scenes that want to choose it per track. The second is a public float field that the existing two-argument call passes along, so a designer can set one value on the controller without touching any scene manager. The field defaults to 0, and a duration of 0 or less means "start at full volume". With that default, every current caller, including the scene managers that probably call the two-argument form, behaves exactly as it does now. I keep the two-argument signature, so nothing that compiles today breaks.

I also considered a full cross-fade, where the old track fades out before the new one fades in. That needs the switch to be deferred: the old clip keeps playing, and the new clip and loop flag must be held until the fade-out ends. It also raises awkward questions about what `PauseBgMusic` should do halfway through. A fade-in alone covers the abrupt start, and the stop of the old track still happens at once, just as it does today. So I keep the scope to fading in.

The fade itself copies the pattern `GameScreenMask.FadeMask` already uses. `FadeMask` counts time with `Time.unscaledDeltaTime`, so it still runs if the game pauses through the time scale. It also uses an id so that a later request silently takes over. For music, every `PlayBgMusic` call increments a private `mMusicFadeId`. The coroutine remembers its id and stops as soon as the id moves on. Without that, a quick second play call could leave an older coroutine still raising the volume of the new track on its own schedule. Each frame, the coroutine sets the volume to `Mathf.Clamp01(elapsed / duration)`. When the loop ends, it sets the volume to exactly 1, so rounding never leaves the track slightly quiet.

Volume now becomes state that can be left behind. If a fade is overtaken, or the scene plays new music with no fade, the source may still be at some partial level. So `PlayBgMusic` always sets the volume to 1 first. It drops the volume to 0 only when it really starts the clip with a positive duration, and it starts the coroutine only in that case. If music is off or the clip is missing, the volume stays at 1 and no coroutine runs. Because the id is still incremented, any earlier fade stops too.

Here is an example. Take a call with a duration of 0.5 on a frame where 0.1 seconds of unscaled time passes. Under the present lines the track plays at volume 1 immediately. Under the new lines it starts at 0, reaches 0.2 after that first frame, and reaches 1 once 0.5 seconds have passed. The same call with a duration of 0, or the two-argument call with the field left at 0, gives volume 1 at once, as it does now.

Pausing interacts with this in a simple way. `PauseBgMusic` pauses the source, but the fade coroutine keeps running. By the time `ResumeBgMusic` unpauses, the volume has simply gone further towards 1, or reached it. Nothing is left stuck at a low level, so neither pause nor resume needs changing.

A test should check the following. The two-argument call with the default field starts at volume 1. A positive duration starts at 0 and ends at exactly 1 after the duration of unscaled time. A second call during a fade cancels the first: with a zero duration it holds at 1, and with a positive one only the newer fade advances. With music off, the volume stays at 1 and nothing plays.

@@ -23,8 +23,13 @@
     private GameSceneId mNextSceneId;
     private AudioSource mMusicSource;
     private int mSwitchId;
+    private int mMusicFadeId;
 
     public string invitationPopupPrefabName = "common_invitation_popup";
+    /// <summary>
+    /// Seconds that new background music takes to fade in; 0 starts it at full volume.
+    /// </summary>
+    public float bgMusicFadeInDuration = 0f;
 
     void Awake()
     {
@@ -253,11 +258,26 @@
 
     public void PlayBgMusic(string pResourceName, bool pIsLooped)
     {
+        PlayBgMusic(pResourceName, pIsLooped, bgMusicFadeInDuration);
+    }
+
+    /// <summary>
+    /// Starts the music silent and raises it to full volume over the duration; 0 starts it at full volume.
+    /// </summary>
+    public void PlayBgMusic(string pResourceName, bool pIsLooped, float pFadeInDuration)
+    {
+        int tFadeId = ++mMusicFadeId;
         mMusicSource.Stop();
         mMusicSource.clip = Resources.Load(pResourceName, typeof(AudioClip)) as AudioClip;
         mMusicSource.loop = pIsLooped;
+        mMusicSource.volume = 1f;
         if (MusicIsOn && mMusicSource.clip != null)
         {
+            if (pFadeInDuration > 0f)
+            {
+                mMusicSource.volume = 0f;
+                StartCoroutine(FadeInBgMusic(pFadeInDuration, tFadeId));
+            }
             mMusicSource.Play();
         }
     }
@@ -273,6 +293,25 @@
         {
             mMusicSource.UnPause();
         }
+    }
+
+    /// <summary>
+    /// Raises the music volume on unscaled time, so it also runs while the game is paused; a later play takes over.
+    /// </summary>
+    IEnumerator FadeInBgMusic(float pDuration, int pFadeId)
+    {
+        float tElapsed = 0f;
+        while (tElapsed < pDuration)
+        {
+            yield return null;
+            if (pFadeId != mMusicFadeId)
+            {
+                yield break;
+            }
+            tElapsed += Time.unscaledDeltaTime;
+            mMusicSource.volume = Mathf.Clamp01(tElapsed / pDuration);
+        }
+        mMusicSource.volume = 1f;
     }
     #endregion
 }
